The bill-line test helper always records 12 pieces per carton and 2 inner boxes, whatever goods the line is for. The goods helper lets a test choose a different piece count, but a line for such goods still says 12. Any quantity or total that depends on the line's packing then disagrees with the goods the test set up. Bill lines should carry the packing of the goods they name. A line that names goods which do not exist should fail at once, rather than leave a line that points nowhere.

The base class gives every test a fresh SQLite file and a set of helpers for master data, bill headers and bill lines. The Goods helper takes a `pcs` argument, defaulting to 12, and writes it into the PCS column. Its InnerBox column is always the literal 2. The Line helper writes PCS 12 and InnerBox 2 as literals in its VALUES list and never looks at the goods row whose ID it receives.

That is fine as long as every goods item keeps the default packing, because both sides then say 12 and 2. The `pcs` parameter exists precisely so that a test can make goods with different packing, though. The moment a test does that, the goods row and every bill line for it disagree. Goods made with `pcs: 24` have lines that claim 12 pieces per carton. The settlement and bill logic presumably works from the line's PCS when it turns cartons into pieces or amounts. A test that builds its expected figure from the goods it created would then be checking against data the helper quietly made inconsistent. The helper, not the code under test, would be the thing that is wrong.

Take an example. Goods("G003", 0, finished, pcs: 24) followed by Line("OrderDtl", sale, g, 5) inserts a line today with Qty 5, PCS 12 and InnerBox 2. If pieces are Qty times PCS, that line stands for 60 pieces instead of the 120 the goods imply. With the new lines, the same calls give a line with PCS 24 and InnerBox 2, matching the goods row. For goods made with the defaults, such as Goods("G001", 0, finished) and then Line("StockInBillDtl", bill, g, 3), the line still gets PCS 12 and InnerBox 2. Every existing test that leaves packing alone sees exactly the same rows as before.

The simplest way to make the line follow its goods is to let SQLite copy the values. I turn the INSERT ... VALUES into an INSERT ... SELECT over Goods, filtered on `ID = @p2`. The select list carries the same parameters as before, except that PCS and InnerBox become the Goods columns. Using `@p2` both in the select list and in the WHERE clause is allowed in SQLite and keeps the stored GoodsID exactly as the parameter writes it. That matches how the Goods helper wrote the ID in the first place, since both go through the same `Sql` helper and the same `DataParameter` path.

I consider two alternatives. One is to read the goods row first with `Query<long>` and pass the numbers into the INSERT. The other is to add `pcs` and `innerBox` parameters to Line. The extra round trip gains nothing over a single INSERT ... SELECT. New parameters would put the burden back on every test to repeat the goods packing by hand, which is the same mistake in a new place. Copying from the row keeps one source of truth.

The INSERT ... SELECT brings one new behaviour. If the goods ID does not exist, the SELECT yields no rows and nothing is inserted. Today an unknown goods ID would still insert a line whose GoodsID points nowhere, unless the schema enforces the foreign key. Now the line would silently not exist, and the helper would still hand back an ID. A test would then fail much later with a confusing missing-row result. So Line has to check how many rows were written and throw when it is zero.

To get that count, I change `Sql` to return the int that `Db.Execute` already returns. The linq2db `Execute` extension on a data connection returns the affected-row count, so this is just passing it through. Every current call of `Sql` is a plain statement, in this class and in the derived test classes. A void-to-int change on a non-virtual protected method therefore keeps all of them compiling and behaving as before. The other helpers can ignore the result as they do now.

For the failure I throw InvalidOperationException, naming the goods ID and the table, so the message says which helper call went wrong. `System` is already imported, so nothing new is needed. Callers that pass real goods IDs never reach this line. In the program's tests, Line is always given goods created just before with the Goods helper, such as resin or lid, so none of them changes outcome.

Price stays as it is. The line keeps its own `price` argument with the 2.5 default, and that single value still fills both Price and PriceNoTax. A bill line's price can legitimately differ from the goods' list price, and one settlement test passes 5 explicitly. Tying the default to the goods price would change what some lines get without any inconsistency forcing it. Discount, OtherFee and Type are likewise untouched.

InnerBox is copied too, even though the Goods helper currently always writes 2. The line should take its packing from the goods as a whole, not only the part that happens to be configurable today. If the Goods helper ever gains an inner-box argument, lines follow without another fix. For now the value is 2 on both sides, so nothing observable changes there.

Several comments become false and need mending. The file header says the helpers fill in fixed values, so it should also say that a line's packing comes from its goods. The Line comment says "PCS 12 and InnerBox 2 are fixed", which is no longer true. The Goods comment talks about 12 pieces being the default on which totals are built, and it should note that lines copy this packing. The Line summary gets a short addition saying it is packed as its goods are.

The table name is still concatenated into the SQL as before. Only OrderDtl, StockInBillDtl and StockOutBillDtl are intended, and each presumably has the same column list the old INSERT named. The SELECT only changes where the values come from, not which columns are filled.

A test should pin the new behaviour down. One case makes goods with `pcs: 24`, adds a line for it in each of the three detail tables, and reads back the line's PCS with `Query<long>`, expecting 24 and InnerBox 2. A second case checks that default goods still give 12 and 2. A third passes a fresh Guid that is in no Goods row and expects InvalidOperationException, then confirms no line was written to the detail table.

@@ -3,7 +3,8 @@
  * constructor and deleted by Dispose. The helpers insert master data, bill headers and bill lines
  * with parameterised SQL or linq2db inserts. Each returns the new row's ID, or the row itself, so
  * tests can link rows. They fill in fixed values, and the tests compute their expected names and
- * totals from those values.
+ * totals from those values. A bill line takes its PCS and InnerBox from the goods row it names, so
+ * goods made with other packing are counted the same way on their bills.
  */
 using System;
 using System.IO;
@@ -49,9 +50,10 @@
             return values.Select((v, i) => new DataParameter("p" + i, v)).ToArray();
         }
 
-        protected void Sql(string sql, params object[] values)
+        /// <summary>Runs the SQL and returns the number of rows it wrote.</summary>
+        protected int Sql(string sql, params object[] values)
         {
-            Db.Execute(sql, Parameters(values));
+            return Db.Execute(sql, Parameters(values));
         }
 
         protected T[] Query<T>(string sql, params object[] values)
@@ -71,7 +73,8 @@
         {
             Guid id = Guid.NewGuid();
             // Name and marks are the code with a fixed prefix, and 12 pieces and price 2.5 are the
-            // defaults; the tests' expected names and totals are built from these values.
+            // defaults; the tests' expected names and totals are built from these values. Bill
+            // lines copy PCS and InnerBox from this row, so a pcs given here reaches them too.
             Sql("INSERT INTO Goods (ID, Code, Name, Category, GoodsTypeID, PackingMode, Unit, Spec, OuterSpec, PCS, InnerBox, Volume, GrossWeight, NetWeight, MainMark, SideMark, InnerBoxMark, Price) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, 'A', '只', '10x10', '50x40x30', @p5, 2, 0.06, 8.5, 7.5, @p6, @p7, @p8, @p9)",
                 id, code, "品名" + code, category, typeId, pcs, "正唛" + code, "侧唛" + code, "内盒唛" + code, price);
@@ -123,13 +126,21 @@
             return bill;
         }
 
-        /// <summary>A line in OrderDtl, StockInBillDtl or StockOutBillDtl.</summary>
+        /// <summary>
+        /// A line in OrderDtl, StockInBillDtl or StockOutBillDtl, packed as its goods are.
+        /// </summary>
         protected Guid Line(string table, Guid hdId, Guid goodsId, decimal qty, decimal price = 2.5m, decimal discount = 1, decimal fee = 0)
         {
             Guid id = Guid.NewGuid();
-            // PCS 12 and InnerBox 2 are fixed, and the one price fills both Price and PriceNoTax.
-            Sql("INSERT INTO " + table + " (ID, HdID, GoodsID, Qty, PCS, InnerBox, Price, PriceNoTax, Discount, OtherFee, Type) " +
-                "VALUES (@p0, @p1, @p2, @p3, 12, 2, @p4, @p4, @p5, @p6, 1)", id, hdId, goodsId, qty, price, discount, fee);
+            // PCS and InnerBox come from the goods row, as a line records the packing of the goods
+            // it carries; the one price fills both Price and PriceNoTax.
+            int rows = Sql("INSERT INTO " + table + " (ID, HdID, GoodsID, Qty, PCS, InnerBox, Price, PriceNoTax, Discount, OtherFee, Type) " +
+                "SELECT @p0, @p1, @p2, @p3, PCS, InnerBox, @p4, @p4, @p5, @p6, 1 FROM Goods WHERE ID = @p2",
+                id, hdId, goodsId, qty, price, discount, fee);
+            // Copying from Goods writes nothing when the goods ID is unknown, so that is reported
+            // here instead of leaving the test to find a missing line later.
+            if (rows == 0)
+                throw new InvalidOperationException("No goods " + goodsId + " for a line in " + table + ".");
             return id;
         }
 
